When custom sorting is used on a hierarchy level, the only choices are an expression or text and numbers together in one direction. Users cannot sort a level by text alone, by number alone or by load order. A level already stored that way shows an empty or wrong direction, and turning expression sorting on can do nothing. Offer these orderings next to the existing ones, as selectable states the view can bind to. Choosing an ordering or direction should switch the others off, keep the current direction, and fall back to ascending when there is none.

The sorting part of this view model works on one criterion at a time, the one for the selected level. That criterion carries separate directions for text, number and expression, but the properties above it recognise only two states: expression sort is on, or it is not. Everything that is not an expression is treated as text and number moving together.

That shows in CustomSortDirection. Its getter returns the expression direction when SortByExpression is true and SortByAscii otherwise. Its setter writes the same value to SortByAscii and SortByNumeric, or clears both and writes the expression. So there is no way to ask for text only or number only, and load order is never read or written here at all.

The gap is also a display fault for definitions that already hold such a state. Take a criterion with SortByNumeric set to Descending and text and expression at zero. The present getter returns SortByAscii, which is zero, so the direction is neither Ascending nor Descending. If the user then picks Ascending, the setter writes it to both text and number, and a number-only sort silently becomes a combined one.

Toggling SortByExpression suffers from the same assumption. It reads CustomSortDirection first and carries it over to the expression. For the number-only criterion the carried value is zero, so SortByExpression is assigned zero, the number direction is wiped, and the property still reads false afterwards. The user ticks the box, nothing turns on, and the previous sort is lost.

I want one place that answers what the level is ordered by, and one place that writes it. A small private enum, SortBasis, names the states: none, text and number, text, number, load order and expression. ActiveSortBasis derives the state from the criterion on each read, so the view model keeps no copy that could drift from the Qlik definition. Saved definitions need no new field either, because SortCriteria already has SortByLoadOrder next to the others.

The order of the checks in ActiveSortBasis matters. Expression comes first, as in the present getter. Text and number come next, and load order counts only when neither of them is set. A criterion with both text and load order on therefore still reads as a text sort with the text direction, as it does today; load order in such a pair most likely only breaks ties.

Writing goes through ApplySort, which sets all four directions in one go: the fields belonging to the chosen ordering get the direction and the rest get zero. The alternative is to extend the if/else in each setter with more branches, but then every new property has to remember which of its siblings to clear. One consequence is that changing a direction or toggling the expression now also clears a leftover load order, which the present setters leave alone. That is what exclusive orderings should mean.

SelectSortBasis handles switching. It reads CustomSortDirection before anything changes, so a descending text sort becomes a descending load order sort. If there is no usable direction it takes Ascending, because carrying zero over would leave the chosen ordering switched off, which is exactly the failure the expression toggle has now.

Going back to the number-only Descending criterion: the new getter returns Descending, because the basis is Number. Picking Ascending changes SortByNumeric alone and leaves text at zero. Setting SortByExpression to true gives an expression direction of Descending with text, number and load order at zero, and the property reads true. For the ordinary case of text and number both Ascending, writing Descending still sets both to Descending, and turning the expression on still moves that direction across.

SortByExpression needs some care when it is set to false. Today that always rewrites text and number from the current direction. With more orderings available, a false arriving while the level sorts by text alone would collapse it back to the combined sort, and bound radio buttons may well send such a write when another one is selected. So false only acts when expression sort is really on, and then it returns to text and number as it does now. Otherwise it leaves the criterion untouched and raises nothing.

For the view I expose four booleans, SortByTextAndNumber, SortByText, SortByNumber and SortByLoadOrder, rather than a list with captions. Captions would need localised strings, and I cannot assume those exist. The booleans sit naturally beside SortByExpression, and their setters ignore false for the same reason as above: deselecting one option is not a choice of another. CustomSortDirection keeps one special case: with no ordering stored, writing a direction still turns on text and number, as it does today.

Since all these properties read the same criterion, they have to be announced together, and OnSortChanged does that. The level setter uses it in place of its separate notifications for the criterion, the direction and the expression flag, with CustomSort still raised beside it. I also call it at the end of the function set-up, after Function is announced. SetSortExpressionValue only works when Function is non-null, so a level may be selected before there is a function to read from, and the sort options would otherwise have nothing announcing their real values later.

The existing names and types stay, so current bindings should keep working. The visible differences are the extra notifications, the new orderings, and the corrected readings for text-only, number-only and load order criteria. What remains to check outside this class is that whatever builds the Qlik query passes the criterion through whole, including SortByLoadOrder; since the definition uses Qlik's own type, it probably does.

A test should pin down the reading and the writing separately. For reading: number-only, load-order-only, text with load order, and an all-zero criterion, which should report none of the orderings as selected. For writing: each ordering from a Descending start leaves only its own fields non-zero; choosing any ordering from all zeros gives Ascending; setting SortByExpression to false while text-only is active changes nothing; and setting it to false while it is on restores text and number in the expression's direction.

@@ -6,6 +6,8 @@
  * when Report is already set, so Report has to be assigned first. Each editable value is either
  * written straight onto the Qlik definition or kept as an override in Function.Variables, keyed by
  * a property path string, and UpdateVariable routes range view model changes into that dictionary.
+ * A level is ordered by exactly one of text and number together, text, number, load order or an
+ * expression; ActiveSortBasis reads that choice from the criterion and ApplySort writes it.
  */
 using Qlik.Engine;
 using Qlik.Sense.Client.Visualizations;
@@ -34,6 +36,20 @@
         public AdvancedMemberSelectionsQlikViewModel()
         {
            
+        }
+
+        /// <summary>
+        /// What a level is ordered by. None means that no direction is set on any of the fields
+        /// this view model edits.
+        /// </summary>
+        private enum SortBasis
+        {
+            None,
+            TextAndNumber,
+            Text,
+            Number,
+            LoadOrder,
+            Expression
         }
 
         Dimension _dimension;
@@ -249,6 +265,9 @@
 
 
             OnPropertyChanged("Function");
+            // The level may have been selected before the function existed, so the sort properties
+            // are announced again now that they can be read.
+            OnSortChanged();
 
         }
 
@@ -638,10 +657,8 @@
                 {
                     _sortingLevelUniqueName = value;
                     OnPropertyChanged("SortingLevelUniqueName");
-                    OnPropertyChanged("ActiveSortCriteria");
                     OnPropertyChanged("CustomSort");
-                    OnPropertyChanged("CustomSortDirection");
-                    OnPropertyChanged("SortByExpression");
+                    OnSortChanged();
                     SetSortExpressionValue();
                 }
             }
@@ -670,6 +687,79 @@
             {
                 return Function.QlikDimensionDef.Def.SortCriterias.ToArray()[ActiveSortCriteriaIndex];
             }
+        }
+
+        /// <summary>
+        /// Derived from the active criterion on every read. Load order only counts when neither
+        /// text nor number is set, because next to those it merely breaks ties.
+        /// </summary>
+        private SortBasis ActiveSortBasis
+        {
+            get
+            {
+                if (SortByExpression)
+                    return SortBasis.Expression;
+
+                SortCriteria criteria = ActiveSortCriteria;
+                bool byText = IsSortOn(criteria.SortByAscii);
+                bool byNumber = IsSortOn(criteria.SortByNumeric);
+
+                if (byText && byNumber)
+                    return SortBasis.TextAndNumber;
+                if (byText)
+                    return SortBasis.Text;
+                if (byNumber)
+                    return SortBasis.Number;
+
+                return IsSortOn(criteria.SortByLoadOrder) ? SortBasis.LoadOrder : SortBasis.None;
+            }
+        }
+
+        private static bool IsSortOn(SortDirection direction)
+        {
+            return direction == SortDirection.Ascending || direction == SortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Writes the direction to the fields of the given basis and the zero value to all the
+        /// others, so only one ordering is active at a time.
+        /// </summary>
+        private void ApplySort(SortBasis basis, SortDirection direction)
+        {
+            const SortDirection off = (SortDirection)0;
+            SortCriteria criteria = ActiveSortCriteria;
+            bool byText = basis == SortBasis.Text || basis == SortBasis.TextAndNumber;
+            bool byNumber = basis == SortBasis.Number || basis == SortBasis.TextAndNumber;
+
+            criteria.SortByAscii = byText ? direction : off;
+            criteria.SortByNumeric = byNumber ? direction : off;
+            criteria.SortByLoadOrder = basis == SortBasis.LoadOrder ? direction : off;
+            criteria.SortByExpression = basis == SortBasis.Expression ? direction : off;
+        }
+
+        /// <summary>
+        /// Switches the active level to another basis and keeps its direction. A level without a
+        /// direction starts ascending, otherwise the new basis would stay switched off.
+        /// </summary>
+        private void SelectSortBasis(SortBasis basis)
+        {
+            SortDirection direction = CustomSortDirection;
+            ApplySort(basis, IsSortOn(direction) ? direction : SortDirection.Ascending);
+            OnSortChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property that reads the active criterion.
+        /// </summary>
+        private void OnSortChanged()
+        {
+            OnPropertyChanged("ActiveSortCriteria");
+            OnPropertyChanged("CustomSortDirection");
+            OnPropertyChanged("SortByExpression");
+            OnPropertyChanged("SortByTextAndNumber");
+            OnPropertyChanged("SortByText");
+            OnPropertyChanged("SortByNumber");
+            OnPropertyChanged("SortByLoadOrder");
         }
 
         public bool CustomSort
@@ -691,27 +781,26 @@
         {
             get
             {
-                // Reports the expression direction when expression sort is on, and otherwise the
-                // text direction.
-                return SortByExpression ? ActiveSortCriteria.SortByExpression : ActiveSortCriteria.SortByAscii;
-            }
-            set
-            {
-                // Expression sort and text/number sort are kept exclusive: the side not in use is
-                // set to the zero value.
-                if(SortByExpression)
-                {
-                    ActiveSortCriteria.SortByAscii = 0;
-                    ActiveSortCriteria.SortByNumeric = 0;
-                    ActiveSortCriteria.SortByExpression = value;
-                }
-                else
-                {
-                    ActiveSortCriteria.SortByAscii = value;
-                    ActiveSortCriteria.SortByNumeric = value;
-                    ActiveSortCriteria.SortByExpression = (SortDirection)0;
-                }
-                OnPropertyChanged("CustomSortDirection");
+                // Reports the direction of whatever the level is ordered by. Text and number share
+                // the text direction, and without any ordering this is the zero value.
+                switch (ActiveSortBasis)
+                {
+                    case SortBasis.Expression:
+                        return ActiveSortCriteria.SortByExpression;
+                    case SortBasis.Number:
+                        return ActiveSortCriteria.SortByNumeric;
+                    case SortBasis.LoadOrder:
+                        return ActiveSortCriteria.SortByLoadOrder;
+                    default:
+                        return ActiveSortCriteria.SortByAscii;
+                }
+            }
+            set
+            {
+                // The basis stays as it is; a level without one starts sorting by text and number.
+                SortBasis basis = ActiveSortBasis;
+                ApplySort(basis == SortBasis.None ? SortBasis.TextAndNumber : basis, value);
+                OnSortChanged();
             }
         }
 
@@ -720,18 +809,74 @@
             get
             {
                 // Expression sort counts as on only when that field holds Ascending or Descending.
-                return ActiveSortCriteria.SortByExpression == SortDirection.Ascending || ActiveSortCriteria.SortByExpression == SortDirection.Descending;
-            }
-            set
-            {
-                // Reads the current direction before the flag flips, then moves it to the other
-                // side. With text sort Descending, setting true gives expression Descending and
-                // zero for text and number.
-                SortDirection customSortDirection = CustomSortDirection;
-                ActiveSortCriteria.SortByExpression = value ? customSortDirection : (SortDirection)0;
-                ActiveSortCriteria.SortByAscii = ActiveSortCriteria.SortByNumeric = value ? (SortDirection)0 : customSortDirection;
-                OnPropertyChanged("SortByExpression");
-                OnPropertyChanged("ActiveSortCriteria");
+                return IsSortOn(ActiveSortCriteria.SortByExpression);
+            }
+            set
+            {
+                // With text sort Descending, setting true gives expression Descending and zero for
+                // the rest. Setting false returns to text and number, but only when expression
+                // sort was on, so it never overwrites another ordering.
+                if (value)
+                    SelectSortBasis(SortBasis.Expression);
+                else if (SortByExpression)
+                    SelectSortBasis(SortBasis.TextAndNumber);
+            }
+        }
+
+        /// <summary>
+        /// This and the three orderings below act as options of one group together with
+        /// SortByExpression. Setting one to true selects it; setting it to false is ignored,
+        /// because deselecting an option does not say which other one is wanted.
+        /// </summary>
+        public bool SortByTextAndNumber
+        {
+            get
+            {
+                return ActiveSortBasis == SortBasis.TextAndNumber;
+            }
+            set
+            {
+                if (value)
+                    SelectSortBasis(SortBasis.TextAndNumber);
+            }
+        }
+
+        public bool SortByText
+        {
+            get
+            {
+                return ActiveSortBasis == SortBasis.Text;
+            }
+            set
+            {
+                if (value)
+                    SelectSortBasis(SortBasis.Text);
+            }
+        }
+
+        public bool SortByNumber
+        {
+            get
+            {
+                return ActiveSortBasis == SortBasis.Number;
+            }
+            set
+            {
+                if (value)
+                    SelectSortBasis(SortBasis.Number);
+            }
+        }
+
+        public bool SortByLoadOrder
+        {
+            get
+            {
+                return ActiveSortBasis == SortBasis.LoadOrder;
+            }
+            set
+            {
+                if (value)
+                    SelectSortBasis(SortBasis.LoadOrder);
             }
         }
 
